Several tests here change state that outlives them: the published remote config, the application's log listeners, the static deep link callback. Each puts it back by hand in its own way. Two use try/finally with the same environment JSON spelled out twice, while the log listeners and the callback are only cleaned up if every earlier check passes, so a failing test can leak into later ones. Please give the tests one consistent way to put this state back, whether they pass or fail, and state the alpha-test listing only once. Every existing check must stay as it is.

Five tests in this class touch something that belongs to the whole process and not to the test. Two publish an "environment" remote config that lists this build as alpha-test, two subscribe to Application.logMessageReceived, and one assigns the static DeepLinkInstance.OnAirBridgeDeepLinkCallback. All five tidy up, and the comments in three of them say so, but they do it in two different shapes.

The remote config tests use try/finally, which is correct but expensive to read. The whole body of DeletingTheAccountOutsideProductionRemovesItAndLogsOut sits one level deeper just so that a single RestoreRemoteConfig call can run at the end. FirebaseStartsAndRemoteConfigChoosesTheEnvironment has the same frame, and both carry the same escaped JSON literal, which is the hardest line in either test to check by eye.

The other three tidy up with a plain statement after the checks. That only works when nothing throws first. In MainMenuShowsTheFeaturesTheRemoteConfigSwitchesOnToAMiraiPlayer the unsubscription comes after a loop of seven entries, each with its own Assert.True. If "buttonReferral" fails to show, xUnit's exception leaves the method at that point and the handler stays attached, still filling a list nobody will read. The settings test has a smaller window, the two taps on the legal links, and the deep link test has one too, since its Assert.Equal on "AB" stands before the line that sets the callback to null.

The cause is the same in all of them: the undo is written far from the change it undoes, and each test has to arrange its own guarantee that it runs. I want the undo recorded at the moment of the change, with the guarantee given once for the class. xUnit already offers the hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after a failed test.

So the class gets a stack of actions called undo, and Dispose pops and runs them until the stack is empty. A stack rather than a list, because state that is changed in layers should come off in reverse order. No test here layers its changes today, so the order makes no difference yet, but it is the order one would expect, and it costs nothing.

The obvious alternative is to wrap the remaining three tests in try/finally as well. That would close the leaks, but it adds more of the nesting I find awkward, and it leaves the JSON duplicated. Another is to have Dispose call RestoreRemoteConfig and clear the callback unconditionally. That is shorter, but then every test in the class would reset things it never touched, and I would have to be sure that restoring an unchanged config is harmless at that point. Recording only what was really changed avoids the question.

On top of the stack I want two small helpers. ListThisBuildAsAlphaTest owns the JSON literal and the matching restore. For an Application.version of 1.2.3 the two tests publish {"android":{"production":[],"alpha_test":["1.2.3"]}} now, and the helper publishes exactly the same string, so what the game reads does not change. ListenToLog takes the Application.LogCallback, subscribes it and records the unsubscription. The delegate is held in the parameter, so the same instance goes to both += and -=, which is what makes the removal effective.

Inside both helpers the undo is pushed before the change is made. If PublishRemoteConfig threw halfway, the restore would still run, just as it does under the present finally blocks. For the log listener, removing a handler that was never added does nothing, so that order is safe as well. The deep link test needs no helper, since it is the only one that sets the callback; it pushes its own action just before the assignment.

There is a small shift in when the cleanup happens. Today the restore runs in the finally block as the method ends; afterwards it runs in Dispose, just after the method returns. Nothing of the test lies between those two moments, and the next test's constructor has not run yet. In the environment test the restore is now recorded only once the publish is reached, so a failure in the first half, say at FirebaseService.IsInited, restores nothing. That is right, because at that point this test has published nothing.

The log listeners also live slightly longer on a passing run. In the settings test the handler stays attached while buttonClose is tapped and the window goes away. The links are compared before that, against the two addresses in order, so a later log line cannot affect the result. In the main menu test the listener is still attached while Assert.Empty goes through errors, but no frame is run between the last feature check and that assertion, so the set of collected errors should be the same as now.

Taking that failing "buttonReferral" case through both versions: under the present lines the test fails with "buttonReferral does not show" and onLog remains subscribed, so any error a later test logs is appended to the old list. Under the new lines the test fails with the same message, Dispose pops one action, and the handler is gone before the next test starts. On a passing run both versions end with no handler left and the same checks made.

The same holds for the deep link. If the parsed code were "XY" instead of "AB", the assertion would throw and the static callback would go on pointing at a closure over this test's direct variable. With the recorded undo it is set to null either way. The comment that explains why the callback is static and must be cleared moves up to where the undo is pushed, because that is where the reason now matters.

I leave some things alone on purpose. The environment test sets APIManager.Config.Environment to Dev and does not put it back; whether TestHost.Begin resets that is probably so but still has to be checked, and changing it is a different matter from tidying the cleanup that exists. The filters of the two log listeners also stay in their tests, since one picks lines starting with "Application.OpenURL: " and the other picks errors and exceptions. Only the subscription is common to them.

No new test is needed, since the value lies in the existing checks staying put. What I would confirm is that every assertion survives with the same arguments, in particular the production check before the listing and the alpha-test check after InitResource is loaded again. Breaking one of the feature entries on purpose for a moment would also show that Dispose detaches the listener after a failure. The imports already cover it all, as Stack comes from System.Collections.Generic and IDisposable and Action from System.

@@ -17,7 +17,7 @@
 // The profile panel (rename, avatar, Mirai ID link, gift code, delete, logout, a 401 answer), the
 // settings window, Firebase and the environment choice, Airbridge and deep links, the game's own tracking queue, the cheat
 // panels, and the main menu's remote-config features, from the start against the server stand-in.
-public class AccountTrackingTests
+public class AccountTrackingTests : IDisposable
 {
     /// <summary>
     /// Every OpenWindow event data posted since this test began; Toasts() and the gift-code reward
@@ -25,10 +25,22 @@
     /// </summary>
     private readonly List<OpenWindowEventData> opened = new List<OpenWindowEventData>();
 
+    /// <summary>
+    /// What puts back the process-wide state that this test changed; each change pushes its own
+    /// undo, and Dispose runs them, the last change first.
+    /// </summary>
+    private readonly Stack<Action> undo = new Stack<Action>();
+
     public AccountTrackingTests()
     {
         TestHost.Begin();
         APIEventManager.Dispatcher.RegisterListener(EventID.OpenWindow, o => opened.Add((OpenWindowEventData)o));
+    }
+
+    // xUnit calls this after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        while (undo.Count > 0) undo.Pop()();
     }
 
     // ---- The profile panel that the main menu's user-info button opens ----
@@ -154,23 +166,15 @@
     [Fact]
     public void DeletingTheAccountOutsideProductionRemovesItAndLogsOut()
     {
-        try
-        {
-            // The console lists this version as an alpha-test build: the delete button shows.
-            PublishRemoteConfig("environment", "{\"android\":{\"production\":[],\"alpha_test\":[\"" + Application.version + "\"]}}");
-            var panel = OpenProfile(ToMainMenu(miraiId: "ann@account.test"));
-            // The id is read before deleting, because afterwards the account no longer exists.
-            int id = Me.id;
-            Tap(Field<Button>(panel, "btnDeleteAccount"));
-            Assert.Equal("Are you sure you want to delete this account?", Confirm());
-            AssertBackAtInitResourceLoggedOut();
-            Assert.False(TestHost.Server.Players.ContainsKey(id));
-        }
-        finally
-        {
-            // Restores the default list, so later tests run this build as production again.
-            RestoreRemoteConfig();
-        }
+        // The console lists this version as an alpha-test build: the delete button shows.
+        ListThisBuildAsAlphaTest();
+        var panel = OpenProfile(ToMainMenu(miraiId: "ann@account.test"));
+        // The id is read before deleting, because afterwards the account no longer exists.
+        int id = Me.id;
+        Tap(Field<Button>(panel, "btnDeleteAccount"));
+        Assert.Equal("Are you sure you want to delete this account?", Confirm());
+        AssertBackAtInitResourceLoggedOut();
+        Assert.False(TestHost.Server.Players.ContainsKey(id));
     }
 
     [Fact]
@@ -193,29 +197,22 @@
     [Fact]
     public void FirebaseStartsAndRemoteConfigChoosesTheEnvironment()
     {
-        try
-        {
-            Assert.False(APIManager.Config.forceDev);
-            // Starting from Dev means a switch to Production can only come from the remote config
-            // read at InitResource.
-            APIManager.Config.Environment = VersionEnvironment.Env.Dev;
-            Boot();
-            Assert.True(FirebaseService.IsInited);
-            Assert.Equal(Firebase.Messaging.FirebaseMessaging.LocalToken, AirbridgeUnity.PushToken); // the push token goes to Airbridge
-            // The defaults list no alpha-test build, so this build runs against production.
-            Assert.True(Until(() => APIManager.Config.Environment == VersionEnvironment.Env.Production));
-
-            // The console lists this version as an alpha-test build; InitResource (entered again, as after a logout) follows it.
-            PublishRemoteConfig("environment", "{\"android\":{\"production\":[],\"alpha_test\":[\"" + Application.version + "\"]}}");
-            // Reloading InitResource makes it read the newly published config, so the environment
-            // follows the alpha-test list.
-            GameSceneManager.Instance.LoadScene(new SceneLoadParameters { SceneType = SceneNameType.InitResource });
-            Assert.True(Until(() => APIManager.Config.Environment == VersionEnvironment.Env.AlphaTest));
-        }
-        finally
-        {
-            RestoreRemoteConfig();
-        }
+        Assert.False(APIManager.Config.forceDev);
+        // Starting from Dev means a switch to Production can only come from the remote config
+        // read at InitResource.
+        APIManager.Config.Environment = VersionEnvironment.Env.Dev;
+        Boot();
+        Assert.True(FirebaseService.IsInited);
+        Assert.Equal(Firebase.Messaging.FirebaseMessaging.LocalToken, AirbridgeUnity.PushToken); // the push token goes to Airbridge
+        // The defaults list no alpha-test build, so this build runs against production.
+        Assert.True(Until(() => APIManager.Config.Environment == VersionEnvironment.Env.Production));
+
+        // The console lists this version as an alpha-test build; InitResource (entered again, as after a logout) follows it.
+        ListThisBuildAsAlphaTest();
+        // Reloading InitResource makes it read the newly published config, so the environment
+        // follows the alpha-test list.
+        GameSceneManager.Instance.LoadScene(new SceneLoadParameters { SceneType = SceneNameType.InitResource });
+        Assert.True(Until(() => APIManager.Config.Environment == VersionEnvironment.Env.AlphaTest));
     }
 
     // ---- Airbridge at InitResource: its id, once-only first events, and deep links ----
@@ -247,14 +244,14 @@
         Assert.Equal("ads", link["airbridge_referrer"]);
 
         Dictionary<string, string> direct = null;
+        // The callback is static, so it is cleared when the test ends: later tests must not write
+        // into this test's variable.
+        undo.Push(() => DeepLinkInstance.OnAirBridgeDeepLinkCallback = null);
         DeepLinkInstance.OnAirBridgeDeepLinkCallback = d => direct = d;
         // Asserted at once with no frames run, so this route reaches the callback during the call
         // itself.
         Application.SimulateDeepLink("petopia://?airbridge=1&code=AB");
         Assert.Equal("AB", direct["code"]);
-        // The callback is static, so it is cleared so that later tests do not write into this
-        // test's variable.
-        DeepLinkInstance.OnAirBridgeDeepLinkCallback = null;
     }
 
     // ---- The tracking queue: events cached on the device, sent in batches of numOfEventsPerRequest ----
@@ -416,12 +413,9 @@
         var links = new List<string>();
         // Each log line that starts with the OpenURL prefix counts as an opened link; 21 is the
         // length of "Application.OpenURL: ".
-        Application.LogCallback onLog = (message, stack, kind) => { if (message.StartsWith("Application.OpenURL: ")) links.Add(message.Substring(21)); };
-        Application.logMessageReceived += onLog;
+        ListenToLog((message, stack, kind) => { if (message.StartsWith("Application.OpenURL: ")) links.Add(message.Substring(21)); });
         Tap(Control<Button>(settings, "Legal/buttonTermOfService"));
         Tap(Control<Button>(settings, "Legal/buttonPrivacyPolicy"));
-        // The handler is removed so that log lines from later tests are not collected.
-        Application.logMessageReceived -= onLog;
         Assert.Equal(new[] { "https://example.com/terms", "https://example.com/privacy" }, links);
 
         Tap(Control<Button>(settings, "buttonClose"));
@@ -436,19 +430,33 @@
         var errors = new List<string>();
         // Collects every error or exception logged while the main menu starts and its features
         // switch on.
-        Application.LogCallback onLog = (message, trace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message + trace); };
-        Application.logMessageReceived += onLog;
+        ListenToLog((message, trace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message + trace); });
         var menu = ToMainMenu(miraiId: "ann@account.test");
         // Each of these is turned on by the remote config for a player with a linked ID.
         foreach (var entry in new[] { "buttonOpenGuild", "panelGuildSeason", "buttonReferral", "buttonWorldBoss", "panelLunarCheckIn", "panelMysticalShop", "panelLunarEventShop" })
             Assert.True(Until(() => Field<Component>(menu, entry).gameObject.activeInHierarchy), entry + " does not show");
         Assert.False(Field<GameObject>(menu, "reneverseAd").activeInHierarchy); // an ad: off in the console
-        Application.logMessageReceived -= onLog;
         // The game's own informational lines are logged as errors.
         Assert.Empty(errors.Where(e => !e.StartsWith("Airbridge ID: ") && !e.StartsWith("ID AIR: ")));
     }
 
     // ---- Helpers ----
+
+    // The console lists this version as an alpha-test build until the test ends; the default list is
+    // then restored, so later tests run this build as production again.
+    private void ListThisBuildAsAlphaTest()
+    {
+        undo.Push(() => RestoreRemoteConfig());
+        PublishRemoteConfig("environment", "{\"android\":{\"production\":[],\"alpha_test\":[\"" + Application.version + "\"]}}");
+    }
+
+    // Hands every logged line to the handler until the test ends, so that log lines from later tests
+    // are not collected.
+    private void ListenToLog(Application.LogCallback onLog)
+    {
+        undo.Push(() => Application.logMessageReceived -= onLog);
+        Application.logMessageReceived += onLog;
+    }
 
     // The player taps the main menu's user-info button: the profile panel opens.
     private static PanelUserProfiler OpenProfile(MainMenuWindow menu)
